Reading an S7 reply stops after the first TPKT packet, even when the controller splits the reply over several COTP data packets. The rest of the reply stays in the socket and is read as the answer to the next request, so both results come out wrong. The reply's COTP header is also skipped by the length of our own request header rather than by the length the reply declares, and nonsense TPKT lengths fail with unrelated exceptions. Data replies should be read up to the packet marked as the last one. Malformed or unexpected packets should fail with an IOException.

At the moment, `Exchange` sends one TPKT packet and then reads exactly one back. It takes the 4-byte TPKT header, reads `length - 4` more bytes, and skips `cotpHeader.Length` bytes of them. For an S7 request that header is `DataHeader`, so three bytes are dropped and the rest goes into the response buffer. For the ISO connect path the header is empty, so the whole reply, COTP header included, goes to `IsoConnectResponse`.

The problem is the third byte of a COTP data TPDU. The `DataHeader` we send ends with `PduType.EndTransfer`, which is the "last data unit" bit on the TPDU number. A peer may send its reply as several data TPDUs, and only the last one carries that bit. The current code ignores it. If a reply arrives in two pieces, we parse only the first piece. The second piece is still waiting on the stream, and the next `Send` reads it as its own reply. That is worse than one truncated response, because every exchange after it is out of step.

A concrete case: the controller answers a read with `03 00 00 1F | 02 F0 00 | 24 S7 bytes`, then `03 00 00 10 | 02 F0 80 | 9 S7 bytes`. Today `Exchange` reads 31 bytes, skips 3, and gives the response builder 24 bytes of a 33-byte S7 message. The next call reads `03 00 00 10` as its header and builds its response from those 9 leftover bytes. After the fix, the loop reads the first packet and sees bit 0x80 clear in `00`, so it reads again. It then sees `80` and stops, leaving all 33 bytes in the buffer.

A second, smaller weakness sits in the same code. The number of bytes to skip comes from the header we sent, not from the header we received. The first COTP byte is the length indicator: the header length without that byte. Normally a data TPDU has indicator 2, so skipping 3 happens to be right. But the reply declares its own length, so I use `reply[0] + 1`. For the usual `02 F0 xx` header this still skips 3 bytes, so normal replies come out exactly as before.

The TPKT length is trusted blindly as well. A length field below 4 makes `Receive` allocate a negative-sized array. That surfaces as an overflow or argument exception instead of an `IOException`, which is what the `Start` path already uses for protocol failures. A wrong version byte means we are not talking TPKT at all. I check both and throw `IOException` with a short message. The version comparison uses `StaticConst.IsoTcpVersion`, the same constant the send path pushes, so the two stay consistent.

To structure this, I pull the TPKT read into its own method that returns the bytes after the 4-byte header, and put the data-TPDU loop in a second method. Then `Exchange` only picks between them. If the COTP header is empty (the connection-management path through `IsoSend`), one packet is read and passed on whole. That is exactly what happens today, since skipping zero bytes is the same as pushing everything. If a COTP header was sent, the data loop fills the buffer. `IsoSend` must not go through the loop: a connect confirm has no EOT bit in the data-TPDU sense, and `IsoConnectResponse` probably expects to parse the full COTP header itself.

I considered passing a flag instead of testing `cotpHeader.Length == 0`. But the empty header already marks the connect path, and only two call sites reach `Exchange`, so an extra parameter would just repeat that. Another option is to read into one growing byte array and push once at the end. Pushing each fragment straight into the `ByteBuffer` is simpler and uses the three-argument `Push` the method already calls. The buffer keeps its `StaticConst.IsoPayloadSize` capacity. A reassembled reply is bounded by the negotiated PDU size, which is probably what that constant reflects.

Inside the loop, I check three things before pushing a fragment. The packet must be at least 3 bytes long, so the length indicator, type and TPDU number exist. The length indicator must be at least 2 and must fit inside the packet. The type byte must be `PduType.DataTransfer`. The length checks come first so `reply[1]` and `reply[2]` are never read past the end. Anything else, such as a disconnect request the controller sends instead of data, now raises an `IOException` naming the PDU type in hex, like the message in `Start`. Today such a packet would have its first three bytes cut off and the rest parsed as S7 data, giving a meaningless response with no error. Callers that catch `IOException` from `Start` will see the same exception type here.

There are a few edge cases. A data TPDU with an empty payload and the EOT bit set pushes zero bytes and ends the loop, which is harmless. A stream of fragments that never sets EOT would loop until the socket closes. `ReadExactly` then throws `EndOfStreamException`, which derives from `IOException`, so it is still reported as an I/O failure rather than hanging forever on a closed connection. A TPKT length of exactly 4 gives an empty reply. On the data path that fails the 3-byte minimum; on the connect path it gives an empty buffer, which is what happens today.

Outside the receive side, only the summary comment on `Exchange` changes. It says the method reads one whole TPKT packet and strips the same COTP header length, and both parts stop being true. The TPKT comment moves with the header parsing into the new read method. The send side is unchanged: same TPKT layout, same `DataHeader`, same length calculation. No public member changes, so `new IsoSender`, `Start`, `Stop` and the fixture's `StartSender` work as before. The existing test expecting an `IOException` from `Start` still gets one from the unconfirmed connect.

A test should run the sender against a fake listener that answers a `Send` with two data TPDUs, the first with `02 F0 00` and the second with `02 F0 80`. It should assert that the response is built from the concatenated payload. A second `Send` on the same connection should then get its own, correct reply, which shows nothing is left over. Further cases: a reply with TPKT length 2, a reply whose COTP type is not data, and a reply whose length indicator points past the packet end. Each should throw `IOException` from `Send`. A single-packet reply with `02 F0 80` must produce the same response as today.

I do not touch the connect request, the TSAP layout or `Receive` itself. The fix concerns only how the bytes after a request are read and framed, and everything sent on the wire stays the same.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Sends TPKT, the given COTP header and the request, then reads one whole TPKT packet and
-        /// builds the response from what follows the same COTP header length.
+        /// Sends TPKT, the given COTP header and the request, then reads the reply. Without a COTP
+        /// header the one reply packet is the response as a whole; with one, COTP data packets are
+        /// read up to the one marked as the last, and the response is built from their payloads.
         /// </summary>
         private TResponse Exchange<TResponse>(IBuildRequest request, byte[] cotpHeader)
             where TResponse : IBuildResponse, new()
@@ -95,14 +96,62 @@
             packet.Push(payload.PopBytes(payloadLength), false);
             _stream.Write(packet.PopBytes(packetLength), 0, packetLength);
 
-            // TPKT: version, reserved, then the whole packet's length in 2 bytes.
-            var tpkt = Receive(4);
-            var reply = Receive(((tpkt[2] << 8) | tpkt[3]) - 4);
             var buffer = ByteBuffer.Allocate(StaticConst.IsoPayloadSize);
-            buffer.Push(reply, cotpHeader.Length, reply.Length - cotpHeader.Length);
+            if (cotpHeader.Length == 0)
+            {
+                // Connection management: the whole packet, COTP header included, is the response.
+                var reply = ReceivePacket();
+                buffer.Push(reply, 0, reply.Length);
+            }
+            else
+            {
+                ReceiveData(buffer);
+            }
             var response = new TResponse();
             response.Build(buffer);
             return response;
+        }
+
+        /// <summary>
+        /// Reads one whole TPKT packet and returns what follows its 4-byte header.
+        /// </summary>
+        private byte[] ReceivePacket()
+        {
+            // TPKT: version, reserved, then the whole packet's length in 2 bytes.
+            var tpkt = Receive(4);
+            var length = (tpkt[2] << 8) | tpkt[3];
+            if (tpkt[0] != StaticConst.IsoTcpVersion || length < 4)
+            {
+                throw new IOException("Malformed TPKT header: version 0x" + tpkt[0].ToString("X2") + ", length " + length);
+            }
+            return Receive(length - 4);
+        }
+
+        /// <summary>
+        /// Reads COTP data packets until one carries the end-of-transfer bit, pushing the payload
+        /// of each, behind the header length the packet itself declares, into the buffer.
+        /// </summary>
+        private void ReceiveData(ByteBuffer buffer)
+        {
+            while (true)
+            {
+                var reply = ReceivePacket();
+                // COTP: header length without this byte, PDU type, then TPDU number with the end bit.
+                if (reply.Length < 3 || reply[0] < 2 || reply[0] + 1 > reply.Length)
+                {
+                    throw new IOException("Malformed COTP header in " + reply.Length + "-byte packet");
+                }
+                if (reply[1] != (byte)PduType.DataTransfer)
+                {
+                    throw new IOException("Unexpected COTP packet: PDU type 0x" + reply[1].ToString("X2"));
+                }
+                var headerLength = reply[0] + 1;
+                buffer.Push(reply, headerLength, reply.Length - headerLength);
+                if ((reply[2] & (byte)PduType.EndTransfer) != 0)
+                {
+                    return;
+                }
+            }
         }
 
         private byte[] Receive(int count)
